In the drag round, an object that has already been dropped successfully can be picked up and dropped again. Each repeat counts towards finishing, so a child can complete a multi-slot round with one object while the other slots stay empty. Add an inspector option that lets each object succeed only once per round. Pressing a used object should give the fail sound, and a second setting should let the used original be hidden until the next round. A round with no usable objects left must still end. Scenes that leave the option off must behave as they do today.

The round is meant to fill one slot per success, and the header comment describes the target as the successObj entry that matches the grabbed object. What decides the end of the round, though, is only a count: SuccessAction increments successCnt, and DisableObj compares it with successNum. Nothing ties that count to different objects, so the number of drops and the number of filled slots can drift apart.

The gap opens at the press. The condition on the raycast hit asks whether the object is gameObj[i], whether a drag is already running, and whether bclick allows a click. None of the three asks whether that entry has already been used. Since the drag works on a clone and the scene original is kept, the original is there to be pressed again as soon as DisableObj sets bclick back to true.

Take a round with successNum 3 and three entries in gameObj. If the player drags gameObj[0] onto the target three times, successCnt goes 1, 2, 3 and the comparison in DisableObj succeeds. The round closes although only the slot for index 0 has been revealed, and entries 1 and 2 were never touched. With the option on, the first drop marks index 0 as used; the next press on it plays failSE and goes no further, so successCnt stays at 1 until gameObj[1] or gameObj[2] is dropped.

I want this as an option and not as new fixed behaviour. successNum defaults to 1, and in such a round a repeat cannot happen, because the first completed drop ends it. Other scenes may rely on dropping copies of the same thing several times, which is a reasonable game with clones. So bUseOnce is a public bool that defaults to false, and existing scenes keep what they have.

The record is a bool array parallel to gameObj, indexed by the same number that hitNum stores. I considered asking the successObj entry whether it is already active, which would avoid extra state. That ties the rule to scene objects that might be left active from an earlier round or switched on by something else, and then a fresh round could refuse objects nobody has used. A record owned by this class and started together with successCnt says exactly what is meant.

OnEnable is the right place to start that record, because it already restarts successCnt each time the object is enabled. ResetUsed allocates the array there when bUseOnce is set and leaves it null otherwise, so a null array simply means the rule is off. It also means the option is read once per enabling. Switching it halfway through a round has no effect until the next one, which I prefer to a record that covers only part of the drops. With the option off, gameObj is not even read at that point.

For the refusal I keep the existing condition and put the check just inside its block, ahead of clickSE. A used object therefore answers with failSE, the sound already assigned for a failed drop, and the loop moves on. Adding the check to the condition itself would be shorter, but the press would then be completely silent, and a child would probably read that as the game being broken. Because the refusal comes before limitTime, bclick and the rest are touched, it starts no drag and does not reset the wait timer.

Some scenes will want the used original gone instead of refusing presses, so bHideUsed deactivates it when the drop succeeds. An inactive object cannot be hit by the raycast, and no fail sound is needed in that case. The clone that stays on the target is a separate object and is not affected. The setting only matters together with bUseOnce, since MarkUsed returns at once when there is no record.

Hidden originals have to come back, otherwise a second enabling would start with objects missing. I store the hidden objects themselves in hiddenObj and reactivate exactly those at the start of ResetUsed, before the record is replaced. Going through gameObj and activating everything would be simpler, but it could show an entry that the scene had deliberately switched off. Restoring them at the end of the round is the other choice; I avoid it because the originals could pop back into view just as the next scene appears. The consequence is that they stay hidden until this object is enabled again, which needs checking in any scene where something else shows the same originals.

Limiting each object to one success creates a new dead end. With three entries and successNum 4, today's code can reach 4 by repeating one of them. Under the option, successCnt stops at 3, the comparison with 4 never holds, and the player faces a round with nothing left to drag. So DisableObj also ends the round when AllUsed reports that every entry has been spent. For that setup the third drop completes the round through the usual branch, and where successNum is 3 both conditions become true on the same drop and the branch still runs once.

MarkUsed belongs next to the increment of successCnt, since that is the one spot where a success is counted. A drop that misses never gets there, so an object that slides back stays available. After a success, clicks come back only in DisableObj, after the mark has been set, which leaves no moment in which the same entry could be grabbed again before it is recorded. The comment there about successNum 1 remains true; the header needs a few sentences on the option and the extra way for a round to end.

A test scene should pin down four things. With the option off, repeating gameObj[0] still counts each time. With it on, the repeat plays failSE and leaves successCnt alone, while a missed drop does not use the object up. With hiding on, the original disappears on success and is back after disabling and enabling the object. Finally, three entries with successNum 4 must finish on the third drop.

@@ -6,6 +6,10 @@
  * successObj entry, or the clone slides back and is hidden. Both paths re-enable clicks through
  * iTween oncomplete callbacks, and once successCnt reaches successNum the next nextScene entry is
  * shown and this object disables itself.
+ *
+ * With bUseOnce set, a gameObj entry that has been dropped successfully cannot be grabbed again
+ * until this object is next enabled, and the round also ends once every entry has been used.
+ * bHideUsed additionally hides the used original for that time.
  */
 using UnityEngine;
 
@@ -43,6 +47,15 @@
 	public int successNum = 1;
 	public bool bTime;
 
+	// bUseOnce lets each gameObj entry succeed only once per round. bHideUsed has an effect only
+	// together with it.
+	public bool bUseOnce;
+	public bool bHideUsed;
+
+	// Both arrays run parallel to gameObj and are null while bUseOnce is off.
+	private bool[] usedObj;
+	private GameObject[] hiddenObj;
+
 
 	public GameObject speechChar;
 	public GameObject parentObj;
@@ -69,6 +82,54 @@
 		// successCnt restarts each time the object is enabled but turnCnt does not, so each
 		// enabling continues with the next nextScene entry.
 		successCnt = 0;
+
+		ResetUsed();
+	}
+
+	// Shows the originals hidden in the previous round and starts a fresh record. bUseOnce is
+	// read only here, so switching it mid-round takes effect at the next enabling.
+	void ResetUsed()
+	{
+		if(hiddenObj != null)
+		{
+			for(int i=0 ; i < hiddenObj.Length ; i++)
+			{
+				if(hiddenObj[i] != null) hiddenObj[i].SetActive(true);
+			}
+		}
+
+		usedObj = bUseOnce ? new bool[gameObj.Length] : null;
+		hiddenObj = bUseOnce ? new GameObject[gameObj.Length] : null;
+	}
+
+	void MarkUsed(int num)
+	{
+		if(usedObj == null) return;
+
+		usedObj[num] = true;
+
+		if(bHideUsed)
+		{
+			hiddenObj[num] = gameObj[num];
+			gameObj[num].SetActive(false);
+		}
+	}
+
+	bool IsUsed(int num)
+	{
+		return usedObj != null && usedObj[num];
+	}
+
+	bool AllUsed()
+	{
+		if(usedObj == null) return false;
+
+		for(int i=0 ; i < usedObj.Length ; i++)
+		{
+			if(!usedObj[i]) return false;
+		}
+
+		return true;
 	}
 
 
@@ -97,6 +158,13 @@
 				{
 					if(hit.transform.gameObject == gameObj[i] && !bDragState && bclick)
 					{
+						// A used object only answers with the fail sound; no drag starts.
+						if(IsUsed(i))
+						{
+							failSE.Play();
+							continue;
+						}
+
 						clickSE.Play();
 						limitTime = waitTime;
 
@@ -241,6 +309,8 @@
 		successDialog[successCnt].SetActive(true);
 
 		successCnt++;
+
+		MarkUsed(hitNum);
 	}
 
 	void DisableObj()
@@ -251,7 +321,8 @@
 
 		// With successNum 1, the first completed drop ends the round: nextScene[turnCnt] is shown,
 		// turnCnt advances, and the object disables itself, which halts Update.
-		if(successCnt == successNum)
+		// With bUseOnce, running out of objects ends the round too, even below successNum.
+		if(successCnt == successNum || AllUsed())
 		{
 			bStart = false;
 
